Every project, user, customer or release change in the trees refreshes the main form at once. Code that changes several of them together therefore pays for a full refresh, with its leave check, after each step, although only the last matters.

Let callers of MainForm group such changes between BeginTreeUpdate and EndTreeUpdate. Refreshes asked for by tree selection, filter, SCM settings and release data changes wait until the outermost group ends, then each kind needed runs once. An EndTreeUpdate without a matching begin raises InvalidOperationException. Ungrouped changes and tab switching behave as today.

The tree handlers in this part of MainForm are thin. Selecting a project, a user, a customer or a release, toggling either project filter and changing the users tree filter all finish with a direct call to VerifyLeaveAndRefreshAll. SCM settings changes call RefreshScmControls and release data changes call RefreshDashboardMini. Each event is treated as if it were the only one coming, which is right for a person clicking one node and wasteful for code that changes several things in a row.

The cause is that a handler has no way to learn that more changes are about to follow. It gets a sender and empty-looking event arguments and refreshes immediately. A caller that sets a project, then a user, then a release gets a refresh against two intermediate combinations that nobody wants to look at. Judging by its name, VerifyLeaveAndRefreshAll also checks whether the detail controls may be left, so the repeated work probably includes repeated leave checks.

Only the caller knows where a group of changes starts and stops, so the caller should say so. Windows Forms already has an idiom for this in the BeginUpdate and EndUpdate pair on its list and tree controls, and I follow it with BeginTreeUpdate and EndTreeUpdate on the form. Both are public because the code that benefits sits outside this set of handlers, and the names are the ones a Windows Forms developer would guess.

The obvious alternative is a short timer that collapses bursts of events without any caller cooperation. I decide against it because it makes every refresh asynchronous, including the ordinary single click. A timer can also fire while a modal prompt is open, or after the form has closed, and each of those needs its own handling. An explicit group keeps everything synchronous: when EndTreeUpdate returns from the outermost group, the refreshes have been run.

Another option is a plain boolean that suppresses refreshes while it is set. That breaks as soon as one grouped operation calls another, because the inner one would clear the flag and let the outer one's remaining changes refresh individually. A depth counter handles this at almost no cost. With two nested groups the depth goes 1, 2, 1, 0, and only the step to 0 releases anything.

Three different refreshes are involved, so remembering merely that something is owed is not enough. I keep a small flags enum with one value for the full refresh, one for the SCM controls and one for the small dashboard. It would be tempting to assume that a full refresh covers the two narrower ones and drop them. These handlers do not establish that, so each kind that was asked for is run in its own right.

Take a caller that changes the selected project, then the selected user, then the selected release. Under the present handlers that is three calls to VerifyLeaveAndRefreshAll, one per event. Inside a group, the three handlers set the same flag, whose value is 1, and the pending set remains 1 throughout. When the group ends the full refresh runs once, with all three selections already in their final state.

A mixed case shows why the flags matter. Suppose a project selection, an SCM settings change and two release data changes arrive. Today that gives one full refresh, one RefreshScmControls and two RefreshDashboardMini calls. In a group the pending set becomes 1, then 3, then 7, and stays 7 after the second release data event. At the end there is one call of each kind, in a fixed order: the full refresh, then the SCM controls, then the dashboard.

Outside a group the depth is 0, so a request goes directly to the same call the handler makes now, on the same stack and before the event returns. That matters because OnTimeApplication and the existing tests build MainForm through its three-argument constructor and know nothing about groups. Nothing they do needs to change. The constructor is not involved, since the counter starts at 0 and the pending set starts empty.

In SelectedProjectChanged, only the final refresh should be held back. Telling the other trees that their project selection is stale, as the call to usersTreeControl.InvalidateSelectedProject does, has to happen straight away. Otherwise later steps within the same group could read an outdated project from a tree that has not been told. So the invalidation stays where it is, ahead of the request, and a group defers only the expensive part at the end.

EndTreeUpdate copies the pending set and clears it before running anything. If a refresh causes another tree event, that event finds the depth at 0 and refreshes directly, exactly as it would today, and no old flag is left to leak into the next group. If a refresh throws, the exception reaches whoever ended the group, and the form is left with a clean counter and an empty pending set rather than stuck in a deferred state.

An unmatched EndTreeUpdate is a programming mistake, and I want it to be loud. Letting the counter fall to -1 would be worse than useless: the next proper group would only bring it back to 0, and its changes would refresh one by one with no sign of why. Throwing InvalidOperationException before touching the counter leaves the state intact. The opposite mistake, a missing end, would hold refreshes back indefinitely, so the documentation tells callers to put the end in a finally block.

The tab strip handlers stay outside this. Switching tabs is a navigation step rather than a tree change, and I do not want a group to leave a newly chosen tab showing old content. A tab switch inside a group therefore acts immediately, and whatever the trees have asked for still runs at the end. The new projects dataset that the file's opening comment describes is likewise not a deferred refresh. That comment does need a sentence on groups, since otherwise it implies that every change refreshes at once.

Tests should pin down the count and the moment of each refresh. An ungrouped selection refreshes before the event returns; three grouped selections refresh once, and only after the end; nested groups release nothing until the outer one closes; a group with no changes refreshes nothing. The mixed case should yield one call of each kind in the stated order. A stray end should throw, and a normal group afterwards should still work. Like the rest of the form, this belongs on the UI thread, so the counter needs no locking.

@@ -4,7 +4,8 @@
  * those events. Tab selection, visibility and order are written into
  * _currentUser.Settings.UserView. A new projects dataset is pushed to each detail control that
  * exists. Most selection and filter changes end in VerifyLeaveAndRefreshAll, while SCM settings
- * and release data changes trigger narrower refreshes.
+ * and release data changes trigger narrower refreshes. Between BeginTreeUpdate and EndTreeUpdate
+ * all of these refreshes are held back, and each kind that was asked for runs once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,84 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		#region Grouped Tree Updates
+
+		// The refreshes that tree events ask for. They are flags because one group of changes
+		// can owe several kinds, and no kind is assumed to cover another.
+		[Flags]
+		enum TreeRefreshKinds
+		{
+			None = 0,
+			All = 1,
+			ScmControls = 2,
+			DashboardMini = 4
+		}
+
+		int _treeUpdateDepth;
+		TreeRefreshKinds _pendingTreeRefreshes = TreeRefreshKinds.None;
+
+		/// <summary>
+		/// Starts a group of tree changes. Refreshes asked for by the trees wait until the
+		/// matching EndTreeUpdate. Groups can be nested. Tab switches are not held back.
+		/// </summary>
+		/// <remarks>Call EndTreeUpdate in a finally block, or the refreshes never run.</remarks>
+		public void BeginTreeUpdate()
+		{
+			_treeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of tree changes. When the outermost group ends, each kind of refresh
+		/// that was asked for runs once.
+		/// </summary>
+		public void EndTreeUpdate()
+		{
+			if(_treeUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTreeUpdate was called without a matching BeginTreeUpdate.");
+			}
+
+			_treeUpdateDepth--;
+			if(_treeUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before the refreshes run, so nothing is carried over into the next group.
+			TreeRefreshKinds pending = _pendingTreeRefreshes;
+			_pendingTreeRefreshes = TreeRefreshKinds.None;
+			RunTreeRefreshes(pending);
+		}
+
+		void RequestTreeRefresh(TreeRefreshKinds kind)
+		{
+			if(_treeUpdateDepth > 0)
+			{
+				_pendingTreeRefreshes |= kind;
+				return;
+			}
+
+			RunTreeRefreshes(kind);
+		}
+
+		void RunTreeRefreshes(TreeRefreshKinds kinds)
+		{
+			if((kinds & TreeRefreshKinds.All) != 0)
+			{
+				VerifyLeaveAndRefreshAll();
+			}
+			if((kinds & TreeRefreshKinds.ScmControls) != 0)
+			{
+				RefreshScmControls();
+			}
+			if((kinds & TreeRefreshKinds.DashboardMini) != 0)
+			{
+				RefreshDashboardMini();
+			}
+		}
+
+		#endregion
+
 		#region Event Subscriptions
 
 		void treeViewAxoTabStrip_SelectedTabPageChanged(object sender, AxoCustomTabEventArgs e)
@@ -137,47 +216,47 @@
 			{
 				usersTreeControl.InvalidateSelectedProject();
 			}
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void projectsTreeControl_ScmSettingsChanged(object sender, EventArgs ea)
 		{
-			RefreshScmControls();
+			RequestTreeRefresh(TreeRefreshKinds.ScmControls);
 		}
 
 		void usersTreeControl_FilterByProjectChanged(object sender, EventArgs ea)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void usersTreeControl_UsersTreeFilterChanged(object sender, EventArgs ea)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void usersTreeControl_SelectedUserChanged(object sender, EventArgs ea)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void customersTreeControl_SelectedCustomerChanged(object sender, EventArgs e)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void customersTreeControl_FilterByProjectChanged(object sender, EventArgs e)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void releasesTreeControl_SelectedReleaseChanged(object sender, EventArgs e)
 		{
-			VerifyLeaveAndRefreshAll();
+			RequestTreeRefresh(TreeRefreshKinds.All);
 		}
 
 		void releasesTreeControl_ReleasesDataChanged(object sender, EventArgs e)
 		{
-			RefreshDashboardMini();
+			RequestTreeRefresh(TreeRefreshKinds.DashboardMini);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
